When an extractor output in the cache exists but has the wrong shape, the roster build fails with an unhelpful message. A truncated file, an absent "entries" or "rows" key, a non-object entry, or a dex, form or mega field that is not an integer all currently surface as "Unexpected error: …" with the "bug" code. The message gives no file, key or entry position. These should be reported as bad input data instead, naming the file and the offending key or entry, so the user knows which extractor to re-run. Missing files should keep exit code 2, and every other outcome and output should stay as it is.

Every layer of the pack comes from a JSON file that some other extractor kind wrote into the cache. The loader `J` handles exactly one failure well, which is a file that is not there. For that case it throws an `ExtractException` with code 2 and "missing_input", and the message tells the user to run the extractor first. Once the file exists, the code trusts it completely. `J` calls `JsonNode.Parse(...)!`, and the callers chain `["entries"]!.AsArray()`, `e!.AsObject()`, `e!["species"]!.GetValue<int>()` and similar. Each `!` only silences the compiler. It checks nothing.

Those chains fail in different ways. A half-written file makes `JsonNode.Parse` throw a `JsonException`. A missing or null key makes `.AsArray()` run on null and throw a `NullReferenceException`. An entry that is a number instead of an object makes `AsObject()` throw an `InvalidOperationException`. `Run` catches none of these specifically, so all of them reach the generic handler and produce "Unexpected error: " plus the framework message, with the "bug" code and exit 6. The user then sees "Object reference not set to an instance of an object." with no file named and no hint that re-running an extractor would fix it.

Take a personal.json that reads `{"entries": null}`. Today `["entries"]!.AsArray()` throws a null reference, and the error event says "Unexpected error: Object reference not set to an instance of an object.", code "bug". Under the new lines, `Rows("personal")` goes through `Arr`, and the report becomes `<cache>/ultrasun/species/personal.json: "entries" is missing or null, expected an array`, code "unexpected_data". The exit code is 6 both times, because `Bad` uses code 6, so anything that only checks exit codes sees no difference. A file cut off after `{"entries": [` currently reports the JSON reader's message as an unexpected error. It will instead report "Malformed input <path>: <reader message> Re-run the extractor kind that writes it."

The file already has the right tool for this. `Bad(why)` builds an `ExtractException` with "unexpected_data", and `Run` reports it through the `ExtractException` branch. I don't want a new exception type or a new exit code, because callers and tests already depend on 0, 2 and 6. I also don't want to wrap all of `BuildPack` in a try/catch that converts framework exceptions. That would still leave no file or key in the message, and it would also hide real programming errors that should keep reporting as "bug". The checks belong where the data is read, because only there is the path known.

`J` becomes the first guard. It catches `JsonException` from the parse and rethrows through `Bad` with the path. It also rejects a document that is only `null`, which the old doc comment admitted would slip through. I update that comment. `J` is also used by the dex-meta and encounter-layer code, so those inputs get the same malformed-file report for free. They already index into the result, so a null document would only have failed later with a worse message.

I add a few small helpers next to `J`. `Obj` returns a node as a `JsonObject` or throws `Bad`, saying where the node was and what kind it was. `Arr` requires an object and returns the array under one key. Otherwise it names the key and says whether the key was missing or null, or held some other kind. `Int` reads an integer field from an entry, or throws with the entry's position and the raw JSON it found. `IsInt` tests a node without throwing. `At` builds a "path dex N form M" label for per-species messages. Inside `BuildPack`, a local `Rows(name, key)` joins `Src`, `J` and `Arr`, so each layer load stays on one line as before.

`ByDexForm` now takes the source path. It checks every entry and reads dex and form through `Int` before sorting. The sort keys and `OrderBy`/`ThenBy` stay as they were, so the sort is still stable on dex, then form. Records come out in the same order and the hash does not change. The species projection still calls `I(e["form"]!)`, which is now safe because every entry has passed `Int`. Learnsets and evolutions also check their inner arrays. A level-up pair must be an array of at least two values, because the code reads positions 0 and 1 and swaps them. An evolution entry must be an object before `Pick` copies its keys.

Moves and items entries go through `Obj` with their index before `Num`. Abilities and moveanim rows are copied whole, so for those only the container array is checked. For the TM file I load the document once and call `Arr` for both "tm" and "ride". The id numbering (i + 1, and 101 + i) is untouched, as is the growth layer's zero-based id.

The mega rows used four bare `GetValue<int>()` calls. A missing "kind" would throw a null reference, and a string "itemId" would throw an invalid-operation error. They now go through `Obj` and `Int` with the entry index, for example `<path> entry 3: "kind" is missing or null, expected an integer`. The tuple still holds species, mega form, item id and kind in that order. The two extra rows and the sort after them stay as they are.

The battle-message layer sorts on `I(r[0]!)`, `I(r[1]!)` and `I(r[2]!)`. If a row is an object, the integer indexer throws. If a row is shorter than three values, indexing goes out of range. If a value is a string, `GetValue<int>` fails. Each row is now checked to be an array whose first three elements pass `IsInt` before it is cloned, and a failing row is reported by index with its JSON text. A row like `[3, 12, 0, "text"]` passes just as it does today. A row like `["a", 1, 2]` now gives `... battlemsg_layer.json row 0: expected an array starting with three integers, found ["a",1,2]`.

The per-language dex text reads `["entries"]!.AsObject()` and then `src[dex].DeepClone().AsObject()`. It gets the same treatment. The document and its "entries" must be objects, and a species value that is present but is not an object is reported with the language file's path and the dex number. A species that is absent or JSON null still becomes an empty object. It still counts as missing and is still left out of entries, because `is { } node` follows the same null path as the old `?.`.

Some things stay deliberately the same. `I` keeps its signature and behaviour, since the encounter layer calls it with a nullable argument. `W`'s own `Bad` for non-string, non-number scalars is unchanged. The order of the `Layers` list, the digest and the written bytes are unchanged for any input that loaded before. Inputs that used to crash still fail, only with a clearer message. The new checks use `TryGetValue<int>`, which accepts exactly the numbers that `GetValue<int>` accepted. Any input that sorted before therefore still validates.

Tests should pin the new reports and keep the old contract. The existing case that deletes an input and expects exit 2 must still pass. I would add cases that write `{"entries": 5}` for personal.json, a truncated learnsets.json, a mega entry without "kind", and a battle-message row that is an object. Each should expect exit 6 and an error event with code "unexpected_data" whose message contains the file path and the offending key or index. A happy-path fixture should keep producing the same sha256.

@@ -61,6 +61,9 @@
         progress ??= new Progress<ExtractEvent>();
         void Step(string item, double pct, string? msg = null) => progress.Report(new ExtractEvent("progress", item, pct, msg, null, 0, "roster"));
         string Src(string name) => Path.Combine(cacheRoot, "ultrasun", "species", name + ".json");
+        // Loads one extractor output and returns its array under key, failing with the file and
+        // key named when the key is absent or is not an array.
+        JsonArray Rows(string name, string key = "entries") { var p = Src(name); return Arr(J(p), p, key); }
         progress.Report(new ExtractEvent("start", "roster", 0, null, null, 0, "roster"));
 
         // Keyed by layer name; each list's order is the exact record order that is hashed and
@@ -68,12 +71,12 @@
         var P = new Dictionary<string, List<JsonNode>>();
 
         Step("species", 5);
-        var personal = J(Src("personal"))["entries"]!.AsArray();
+        var personal = Rows("personal");
         var keep = new[] {"baseStats","types","abilities","catchRate","genderRatio","growth","eggGroups","baseExp","evYield",
             "baseFriendship","hatchCycles","heldItems","height","weight"};
         // Records are sorted by dex then form; only form 0 keeps the source formCount, and every
         // other form gets 0 (a form 2 row reports formCount 0).
-        P["species"] = [.. ByDexForm(personal).Select(e =>
+        P["species"] = [.. ByDexForm(personal, Src("personal")).Select(e =>
         {
             var o = new JsonObject { ["dex"] = C(e["dex"]), ["form"] = C(e["form"]), ["formCount"] = I(e["form"]!) == 0 ? C(e["formCount"]) : (JsonNode)0,
                 ["tm"] = C(e["tmBits"]), ["tutorBits"] = C(e["tutorBits"]), ["evoStage"] = C(e["evoStage"]) };
@@ -82,48 +85,62 @@
             return (JsonNode)o;
         })];
         // Each source levelUp pair [a, b] is stored reversed as [b, a].
-        P["learnsets"] = [.. ByDexForm(J(Src("learnsets"))["entries"]!.AsArray()).Select(e => (JsonNode)new JsonObject
+        P["learnsets"] = [.. ByDexForm(Rows("learnsets"), Src("learnsets")).Select(e => (JsonNode)new JsonObject
             { ["dex"] = C(e["dex"]), ["form"] = C(e["form"]),
-              ["levelUp"] = new JsonArray(e["levelUp"]!.AsArray().Select(p => (JsonNode)new JsonArray(C(p![1]), C(p[0]))).ToArray())})];
+              ["levelUp"] = new JsonArray(Arr(e, At(Src("learnsets"), e), "levelUp").Select(p => p is JsonArray { Count: >= 2 } q
+                  ? (JsonNode)new JsonArray(C(q[1]), C(q[0]))
+                  : throw Bad($"{At(Src("learnsets"), e)}: levelUp pair {p?.ToJsonString() ?? "null"} is not an array of two values")).ToArray())})];
         // Only the five picked keys survive; a key absent in the source becomes null.
-        P["evolutions"] = [.. ByDexForm(J(Src("evolutions"))["entries"]!.AsArray()).Select(e => (JsonNode)new JsonObject
+        P["evolutions"] = [.. ByDexForm(Rows("evolutions"), Src("evolutions")).Select(e => (JsonNode)new JsonObject
             { ["dex"] = C(e["dex"]), ["form"] = C(e["form"]),
-              ["evolutions"] = new JsonArray(e["evolutions"]!.AsArray().Select(x => (JsonNode)Pick(x!.AsObject(), "method", "param", "species", "form", "level")).ToArray()) })];
-        P["eggmoves"] = [.. ByDexForm(J(Src("egg_moves"))["entries"]!.AsArray()).Select(e => (JsonNode)new JsonObject
+              ["evolutions"] = new JsonArray(Arr(e, At(Src("evolutions"), e), "evolutions").Select(x => (JsonNode)Pick(Obj(x, At(Src("evolutions"), e) + " evolution"), "method", "param", "species", "form", "level")).ToArray()) })];
+        P["eggmoves"] = [.. ByDexForm(Rows("egg_moves"), Src("egg_moves")).Select(e => (JsonNode)new JsonObject
             { ["dex"] = C(e["dex"]), ["form"] = C(e["form"]), ["moves"] = C(e["moves"]) })];
-        var tm = J(Src("tm"));
+        var tmPath = Src("tm");
+        var tm = J(tmPath);
         // TM rows get ids 1, 2, 3… in list order, and ride rows start at 101, so the third ride
         // entry gets id 103.
-        P["tm"] = [.. tm["tm"]!.AsArray().Select((m, i) => (JsonNode)new JsonObject { ["id"] = i + 1, ["move"] = C(m) }),
-                   .. tm["ride"]!.AsArray().Select((m, i) => (JsonNode)new JsonObject { ["id"] = 101 + i, ["move"] = C(m) })];
+        P["tm"] = [.. Arr(tm, tmPath, "tm").Select((m, i) => (JsonNode)new JsonObject { ["id"] = i + 1, ["move"] = C(m) }),
+                   .. Arr(tm, tmPath, "ride").Select((m, i) => (JsonNode)new JsonObject { ["id"] = 101 + i, ["move"] = C(m) })];
         // The id is the zero-based position in expByLevel.
-        P["growth"] = [.. J(Src("growth"))["expByLevel"]!.AsArray().Select((x, i) => (JsonNode)new JsonObject { ["id"] = i, ["exp"] = C(x) })];
+        P["growth"] = [.. Rows("growth", "expByLevel").Select((x, i) => (JsonNode)new JsonObject { ["id"] = i, ["exp"] = C(x) })];
         P["typechart"] = TypeChart();
-        P["moves"] = [.. J(Src("moves"))["entries"]!.AsArray().Select(e => (JsonNode)Num(e!.AsObject()))];
-        P["abilities"] = [.. J(Src("abilities"))["entries"]!.AsArray().Select(e => C(e))];
-        P["baseItems"] = [.. J(Src("items"))["entries"]!.AsArray().Select(e => (JsonNode)Num(e!.AsObject()))];
+        P["moves"] = [.. Rows("moves").Select((e, i) => (JsonNode)Num(Obj(e, $"{Src("moves")} entry {i}")))];
+        P["abilities"] = [.. Rows("abilities").Select(e => C(e))];
+        P["baseItems"] = [.. Rows("items").Select((e, i) => (JsonNode)Num(Obj(e, $"{Src("items")} entry {i}")))];
 
         // Mega-capability rows, sorted by species then mega form. Kind 2 rows
         // carry a forced move id.
         var megas = new List<(int S, int MF, int I, int K)>();
         // Tuple fields are species, mega form, item id and kind; the two extra rows are added
         // before sorting, so they land in species order with the rest.
-        megas.AddRange(J(Src("megas"))["entries"]!.AsArray().Select(e => (e!["species"]!.GetValue<int>(), e["megaForm"]!.GetValue<int>(), e["itemId"]!.GetValue<int>(), e["kind"]!.GetValue<int>())));
+        var megaPath = Src("megas");
+        megas.AddRange(Rows("megas").Select((n, i) =>
+        {
+            var where = $"{megaPath} entry {i}";
+            var e = Obj(n, where);
+            return (Int(e, "species", where), Int(e, "megaForm", where), Int(e, "itemId", where), Int(e, "kind", where));
+        }));
         megas.Add((382, 1, 535, 3));
         megas.Add((383, 1, 534, 3));
         // baseForm is always 0, and moveId is 620 only for kind 2 rows and 0 otherwise.
         P["megas"] = [.. megas.OrderBy(r => r.S).ThenBy(r => r.MF).Select(r => (JsonNode)new JsonObject
             { ["species"] = r.S, ["baseForm"] = 0, ["megaForm"] = r.MF, ["itemId"] = r.I, ["kind"] = r.K,
               ["moveId"] = r.K == 2 ? 620 : 0 })];
-        P["moveanim"] = [.. J(Src("moveanim"))["rows"]!.AsArray().Select(e => (JsonNode)C(e))];
+        P["moveanim"] = [.. Rows("moveanim", "rows").Select(e => (JsonNode)C(e))];
 
         // --- dex identity text (dexmeta layer) ---
         Step("dexmeta", 30);
         P["dexmeta"] = DexMeta(cacheRoot);
 
         // --- battle message catalog ---
-        P["battlemsg"] = [.. J(Path.Combine(cacheRoot, "ultrasun", "textall", "battlemsg_layer.json"))["rows"]!.AsArray()
-            .Select(r => C(r)).OrderBy(r => I(r[0]!)).ThenBy(r => I(r[1]!)).ThenBy(r => I(r[2]!))];
+        var msgPath = Path.Combine(cacheRoot, "ultrasun", "textall", "battlemsg_layer.json");
+        // Rows are ordered by their first three values, so each row must be an array that starts
+        // with three integers.
+        P["battlemsg"] = [.. Arr(J(msgPath), msgPath, "rows")
+            .Select((r, i) => r is JsonArray { Count: >= 3 } ra && ra.Take(3).All(IsInt) ? C(r)
+                : throw Bad($"{msgPath} row {i}: expected an array starting with three integers, found {r?.ToJsonString() ?? "null"}"))
+            .OrderBy(r => I(r[0]!)).ThenBy(r => I(r[1]!)).ThenBy(r => I(r[2]!))];
 
         // --- checksum (Layers contract order) ---
         var layersPresent = Layers.Where(P.ContainsKey).ToArray();
@@ -214,16 +231,49 @@
     }
 
     /// <summary>
-    /// Throws ExtractException with code 2 when the file is absent; a file containing only JSON
-    /// null would pass through as null.
+    /// Throws ExtractException with code 2 when the file is absent, and Bad (code 6) naming the
+    /// file when it is not valid JSON or holds only JSON null.
     /// </summary>
     internal static JsonNode J(string path)
     {
         if (!File.Exists(path))
             throw new ExtractException(2, "missing_input",
                 $"Missing input {path}: run the extractor kind that writes it first.");
-        return JsonNode.Parse(File.ReadAllText(path))!;
-    }
+        JsonNode? doc;
+        try
+        {
+            doc = JsonNode.Parse(File.ReadAllText(path));
+        }
+        catch (JsonException ex)
+        {
+            throw Bad($"Malformed input {path}: {ex.Message} Re-run the extractor kind that writes it.");
+        }
+        return doc ?? throw Bad($"Input {path} holds only null: re-run the extractor kind that writes it.");
+    }
+
+    /// <summary>Describes a node's kind for error messages; null covers both absent and JSON null.</summary>
+    private static string Kind(JsonNode? n) => n is null ? "missing or null" : n.GetValueKind().ToString();
+
+    /// <summary>Returns n as an object, or throws Bad saying where it was and what it was instead.</summary>
+    private static JsonObject Obj(JsonNode? n, string where) =>
+        n as JsonObject ?? throw Bad($"{where} is {Kind(n)}, expected an object");
+
+    /// <summary>Returns the array under key in doc, or throws Bad naming where and the key.</summary>
+    private static JsonArray Arr(JsonNode doc, string where, string key)
+    {
+        var v = Obj(doc, where)[key];
+        return v as JsonArray ?? throw Bad($"{where}: \"{key}\" is {Kind(v)}, expected an array");
+    }
+
+    /// <summary>Reads an integer field, or throws Bad with where, the key and the JSON found.</summary>
+    private static int Int(JsonObject e, string key, string where) =>
+        e[key] is JsonValue v && v.TryGetValue<int>(out var x) ? x
+            : throw Bad($"{where}: \"{key}\" is {e[key]?.ToJsonString() ?? "missing or null"}, expected an integer");
+
+    private static bool IsInt(JsonNode? n) => n is JsonValue v && v.TryGetValue<int>(out _);
+
+    /// <summary>Labels a dex/form entry of the file at path for error messages.</summary>
+    private static string At(string path, JsonObject e) => $"{path} dex {e["dex"]} form {e["form"]}";
 
     /// <summary>
     /// Deep copies let nodes be attached under new parents, since a System.Text.Json node can
@@ -234,9 +284,16 @@
     internal static int I(JsonNode n) => n.GetValue<int>();
 
     /// <summary>
-    /// Orders entries by integer dex, then form; a missing or non-integer dex or form throws.
-    /// </summary>
-    private static IEnumerable<JsonObject> ByDexForm(JsonArray a) => a.Select(e => e!.AsObject()).OrderBy(e => I(e["dex"]!)).ThenBy(e => I(e["form"]!));
+    /// Orders entries by integer dex, then form; an entry that is not an object, or whose dex or
+    /// form is missing or not an integer, throws Bad naming path and the entry's position.
+    /// </summary>
+    private static IEnumerable<JsonObject> ByDexForm(JsonArray a, string path) =>
+        a.Select((n, i) =>
+        {
+            var where = $"{path} entry {i}";
+            var e = Obj(n, where);
+            return (Dex: Int(e, "dex", where), Form: Int(e, "form", where), E: e);
+        }).OrderBy(r => r.Dex).ThenBy(r => r.Form).Select(r => r.E);
 
     /// <summary>
     /// Copies only the named keys, and a key absent from o is set to null.
@@ -331,14 +388,17 @@
         foreach (var dir in Directory.GetDirectories(Path.Combine(cacheRoot, "ultrasun", "textall")).Order(StringComparer.Ordinal))
         {
             var lang = Path.GetFileName(dir);
-            var src = J(Path.Combine(dir, "dex_entries.json"))["entries"]!.AsObject();
+            var srcPath = Path.Combine(dir, "dex_entries.json");
+            var src = Obj(Obj(J(srcPath), srcPath)["entries"], $"{srcPath} \"entries\"");
             var entries = new JsonObject(); var missing = new JsonArray { };
             for (int dex = 1; dex <= MonsCount; dex++)
             {
                 // A species absent from the source becomes an empty object; it counts as missing
                 // when it has no "0" form key, and it is written to entries only if it has any
                 // form.
-                var cleaned = src[dex.ToString()]?.DeepClone().AsObject() ?? new JsonObject();
+                var cleaned = src[dex.ToString()] is { } node
+                    ? Obj(node, $"{srcPath} entry {dex}").DeepClone().AsObject()
+                    : new JsonObject();
                 if (!cleaned.ContainsKey("0")) missing.Add(dex);
                 if (cleaned.Count > 0) entries[dex.ToString()] = cleaned;
             }
